A composite node's children can only be appended today. For selectors and sequences the list order decides which child is tried first, so a tree built in stages cannot put a new, higher-priority branch ahead of the existing ones without rebuilding the whole node. Allow children to be placed at a chosen position in the list, with parents set as when appending. Callers also need the number of children and a child's position to choose that spot. A bad position must fail cleanly, without leaving any child half-attached.

CompositeNode keeps its children in the protected `childNodes` list and exposes them read-only through `ChildNodes`. The only way to populate the list is `Add`, which calls `_AddChild` on every node to wire up the parent and then hands the whole array to `AddRangeOrNull`. That always appends. The header comment says list order is the order that sequences and selectors try the children. So whichever child is added first has the highest priority, and nothing can later be slotted in front of it.

This matters as soon as a tree is assembled in more than one step. For example, a generic behaviour may be built first and a specialised override layered on top. Given a selector with children [A, B], `Add(C)` gives [A, B, C], so C is tried last. The only way to get [C, A, B] today is to construct a new selector and re-add everything, which also means re-parenting A and B. The subclasses reach the list only through the protected field, so outside code has no way to reorder at all.

I want a public `Insert(int index, params BTNode[] nodes)` that mirrors `Add`. It sets each node's parent through `_AddChild`, places the nodes at `index` with `childNodes.InsertRange`, and returns `this` so it chains the same way `Add` does. With it, `Insert(0, C)` on [A, B] gives [C, A, B]. `Insert(2, D)` on [A, B] gives [A, B, D], the same as `Add(D)`. I make it virtual like `Add`. If some subclass overrides `Add` to do extra bookkeeping, it probably wants the same hook for insertion. I still have to check whether any subclass overrides `Add`, because such a subclass would need a matching `Insert` override.

The ordering of checks is the main edge case. If I call `_AddChild` first and let `InsertRange` reject a bad index, the nodes end up pointing at a parent whose list does not contain them. So `Insert` validates `index` against `0..childNodes.Count` before touching any node and throws `ArgumentOutOfRangeException` naming `index`. `Insert(3, D)` on a two-child node then throws with D untouched. Zero children with index 0 is allowed, so `Insert` also works as a first population of an empty node. That exception type needs `using System;`, which the file does not import yet, so I add it next to the other usings.

To choose an index, callers need two small things. `ChildCount` returns `childNodes.Count`, so `Insert(ChildCount, ...)` means append without enumerating `ChildNodes`. `IndexOf(BTNode child)` forwards to the list, so a caller can insert just before or after a known sibling. It returns -1 for a node that is not a child, and passing that to `Insert` is rejected by the bounds check rather than silently misplacing anything.

I considered a general "remove/move child" API as well, but that needs a way to clear a node's parent. This class does not do that anywhere, so I leave it out and keep the change to positioning on insert. I also leave `Add` exactly as it is, including its use of `AddRangeOrNull`, so existing callers such as tests that call `comp.Add(bad)` get the same result. Null handling in `Insert` matches `Add`: a null array fails on `Length` just as `Add` does. I do not invent separate rules for null elements.

Nothing else in the class depends on how a child arrived. `OnPreUpdate` only looks at the count, so an inserted child satisfies it. `OnPostUpdate` scans every child for errors, `OnReset` resets each one, and `BuildString` prints them in list order, so an inserted child shows up at its position in the outline. I update the header comment, since it currently describes `Add` as the only way children reach the list.

A test should pin down three things. `Insert(0, c)` on a selector with two children makes `c` the first entry of `ChildNodes` and sets `c`'s parent. Inserting at `ChildCount` behaves like `Add`. An out-of-range index throws `ArgumentOutOfRangeException` while leaving `ChildCount` unchanged and the node's parent unset. `IndexOf` should return the inserted position and -1 for a stranger.

@@ -1,10 +1,12 @@
 /*
  * Base for nodes with an ordered list of children, where list order is the order sequences and
- * selectors try them. Add sets each child's parent and hands the children to the list. The node
+ * selectors try them. Add sets each child's parent and appends the children to the list; Insert
+ * does the same at a given position, so a child can be placed ahead of existing ones. The node
  * errors when it has no children and turns any child error into its own after each tick. It resets
  * every child when it resets itself.
  */
 using Utility;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,6 +20,7 @@
     {
         protected List<BTNode> childNodes = new List<BTNode>();
         public IEnumerable<BTNode> ChildNodes => childNodes;
+        public int ChildCount => childNodes.Count;
 
         public virtual BTNode Add(params BTNode[] nodes)
         {
@@ -26,6 +29,26 @@
             childNodes.AddRangeOrNull(nodes);
             return this;
         }
+
+        /// <summary>
+        /// 在指定位置插入孩子节点
+        /// <para>index 为 0..ChildCount，越界时不修改任何节点</para>
+        /// </summary>
+        public virtual BTNode Insert(int index, params BTNode[] nodes)
+        {
+            // Check the position before parenting, so a bad index leaves no child half-attached.
+            if (index < 0 || index > childNodes.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            for (int i = 0; i < nodes.Length; i++)
+                _AddChild(nodes[i]);
+            childNodes.InsertRange(index, nodes);
+            return this;
+        }
+
+        /// <summary>
+        /// 孩子节点在列表中的位置，不存在时返回 -1
+        /// </summary>
+        public int IndexOf(BTNode child) => childNodes.IndexOf(child);
 
         /// <summary>
         /// 父节点的更新操作
